The label property dialog has two flaws. Closing it with Cancel or the close box does not throw away the edits. The caller reads the orientation back after the dialog closes, so a vertical/horizontal switch the user meant to abandon still takes effect. Caption, font and colour edits also stay on the dialog's properties. Pressing OK without changing anything still runs the update callback and tells the main form the layout changed. That marks the document as modified for no reason. Cancelling should leave the caller's values untouched, and OK should only report real changes.

The dialog keeps no copy of what the caller handed it. The four property setters write straight into the controls: LabelUsua_Caption into ctxtbText, LabelUsua_Font and LabelUsua_ForeColor into the preview label clblFont, and IsHorizontal into the two radio buttons. The font and colour buttons then overwrite clblFont, and the user edits the text box and radio buttons directly. The getters read those same controls back. After ShowDialog returns, nothing tells the values the caller set apart from the values the user left behind.

This matters because the caller does not check how the dialog closed. The control that opens it sets the properties, subscribes OnProcLabelUsuaSetEvent, and after the dialog simply assigns isHorizontal = prop.IsHorizontal. Suppose the caller passes IsHorizontal = true, the user clicks the vertical button and then closes with the close box. IsHorizontal now returns false, because rbtnHorizontal.Checked is false. The label switches orientation even though the user walked away from the dialog and the main form was never told to save. Caption, font and colour do not leak the same way, because they only reach the label through the OK callback. They still sit edited on the dialog, though, and anything that reads them afterwards gets the abandoned values.

The OK side has the opposite problem. cbtnOK_Click always invokes OnLabelUsuaSeting, whenever it has a subscriber, with the text, font, colour and -1. It always sends WM_SETXMLCHANGE, which is 1543, to PublicDef.Context.MainFormHandle, and then sets DialogResult to OK. Opening the dialog and pressing OK with nothing touched therefore re-applies identical values and flags the XML as changed. That is noise: the main form probably treats that message as "unsaved changes".

Both problems have the same cause, so I fix both by giving the form a memory of the caller's values. Four private fields hold the original caption, font, fore colour and orientation. The constructor fills them from the controls right after InitializeComponent, so a dialog whose properties are never set compares against its designer state. Each setter writes its control and then records that control's resulting value as the original. I take the control's effective value rather than the raw argument on purpose. Assigning null to ctxtbText.Text yields an empty string, and assigning a null font or Color.Empty to the label makes it inherit from its parent. Recording the argument in those cases would make an untouched dialog look changed.

The cbtnForeColor_Click and cbtnSetFont_Click handlers write clblFont directly and never go through the property setters, so user edits never overwrite the stored originals. Only the caller's assignments do.

To revert on cancel I override OnFormClosing instead of wiring a handler to a cancel button. The close box, Escape on a designer cancel button, and any other non-OK close all pass through that method, and for a modal dialog closed by the box the result is already something other than OK by then. I call base first, so anything BaseForm or a subscriber does still runs. Then I restore only when e.Cancel is still false and DialogResult is not OK. A close that somebody vetoes leaves the edits in place for the user to continue. Restoring puts the text, font and colour back and sets the orientation through a small helper. That helper is the old setter logic: checking rbtnHorizontal for true, rbtnVertical otherwise. The IsHorizontal setter now uses the same helper, so its behaviour is unchanged, and it then stores rbtnHorizontal.Checked as the original orientation.

For OK I add a public HasChanges property. It compares the text, the font, the colour and rbtnHorizontal.Checked against the originals. The font comparison uses object.Equals, and Font.Equals compares family, size, style and unit. That matters because the font picker may hand back a fresh Font that describes the same face. For colour I compare ToArgb() values rather than Color.Equals. Color.Red and Color.FromArgb(255, 0, 0) are not Equal, because one is a named colour, but they draw identically. A picker that returns an ARGB colour for the same shade must not count as a change.

cbtnOK_Click now wraps the callback and the SendMessage call in a HasChanges check and still sets DialogResult to OK in every case. Orientation is part of HasChanges even though it does not travel through the callback. When only orientation changes, the callback and the 1543 message both still fire exactly as today, and the caller still reads IsHorizontal afterwards. The order stays callback, then message, then DialogResult, and the label ID sent stays -1. The subscriber's signature and handling are not mine to change here.

I considered closing with Cancel instead of OK when nothing changed, but the result should keep meaning "the user accepted". I also considered recording the originals only once, at the first setter call. Recording on every setter call is simpler and matches how the caller sets each property exactly once before showing the dialog. If a caller ever re-sets a property mid-dialog, that value becomes the new baseline, which seems right.

Two examples. First, the caller sets IsHorizontal = true, the user picks vertical and closes with the box. Today IsHorizontal reads false afterwards. With the change, OnFormClosing sees a non-OK result, restores the orientation, and IsHorizontal reads true. Second, the caller sets caption "Name" with some font and Color.Black, and the user presses OK without edits. Today OnLabelUsuaSeting("Name", font, Black, -1) runs and message 1543 goes to the main form. With the change HasChanges is false, neither happens, and the dialog still closes with OK. Editing the caption to "Name2" and pressing OK behaves exactly as before.

The header comment describing OK and closing, the comment above the OK body, and the IsHorizontal setter comment all need rewording so they describe the new flow.

Tests should cover several cases. A non-OK close restores all four values, and in particular the value IsHorizontal returns. A vetoed close keeps the edits. OK with no edits raises neither the callback nor the message. OK after a change in only one field, including only orientation, raises both. A font the picker rebuilds with the same family, size and style counts as unchanged, and so does an ARGB colour equal to the named one.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a user label's caption, font, colour and orientation. The caller fills
  * the properties, subscribes to OnLabelUsuaSeting and calls ShowDialog. Font and colour are
  * previewed on clblFont and picked through PublicDef.Context. OK pushes the edited values to the
- * subscriber, notifies the main form and closes with OK.
+ * subscriber and notifies the main form only when something differs from the values the caller
+ * set, then closes with OK. Closing any other way puts the caller's values back, so properties
+ * read after ShowDialog report them unchanged.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,20 @@
     {
         const int WM_SETXMLCHANGE = 1543;
 
+        // 呼び出し側から渡された値（変更判定とキャンセル時の復元に使う）
+        private string mOriginalCaption;
+        private Font mOriginalFont;
+        private Color mOriginalForeColor;
+        private bool mOriginalHorizontal;
+
         public PropertyLabelUsua()
         {
             InitializeComponent();
+            // Until the caller sets the properties, the designer values count as the originals.
+            mOriginalCaption = ctxtbText.Text;
+            mOriginalFont = clblFont.Font;
+            mOriginalForeColor = clblFont.ForeColor;
+            mOriginalHorizontal = rbtnHorizontal.Checked;
         }
 
         #region メッソッド
@@ -51,12 +64,50 @@
         /// <param name="e"></param>
         private void cbtnOK_Click(object sender, EventArgs e)
         {
-            // The callback runs before the main-form message and before DialogResult closes the
-            // dialog, and -1 is sent as the label ID.
-            if (OnLabelUsuaSeting != null)
-                OnLabelUsuaSeting(ctxtbText.Text,clblFont.Font,clblFont.ForeColor,-1);
-            PublicDef.SendMessage(PublicDef.Context.MainFormHandle, WM_SETXMLCHANGE, IntPtr.Zero, IntPtr.Zero);
+            // Nothing is pushed and the main form is not marked as changed when the values equal
+            // the ones the caller set. Otherwise the callback runs before the main-form message,
+            // and -1 is sent as the label ID. The dialog closes with OK in both cases.
+            if (HasChanges)
+            {
+                if (OnLabelUsuaSeting != null)
+                    OnLabelUsuaSeting(ctxtbText.Text,clblFont.Font,clblFont.ForeColor,-1);
+                PublicDef.SendMessage(PublicDef.Context.MainFormHandle, WM_SETXMLCHANGE, IntPtr.Zero, IntPtr.Zero);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// OK以外で閉じられた場合は編集内容を破棄する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Properties read after ShowDialog (such as IsHorizontal) then report the caller's
+            // values instead of an abandoned edit. A vetoed close keeps the edits.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// 呼び出し側から渡された値に戻す
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            ctxtbText.Text = mOriginalCaption;
+            clblFont.Font = mOriginalFont;
+            clblFont.ForeColor = mOriginalForeColor;
+            SetOrientation(mOriginalHorizontal);
+        }
+
+        /// <summary>
+        /// 表示方向のラジオボタンを設定する
+        /// </summary>
+        /// <param name="horizontal"></param>
+        private void SetOrientation(bool horizontal)
+        {
+            // Both radio buttons sit on the same form, so checking one unchecks the other.
+            if (horizontal) rbtnHorizontal.Checked = true; else rbtnVertical.Checked = true;
         }
         #endregion
 
@@ -67,7 +118,7 @@
         public string LabelUsua_Caption
         {
             get { return ctxtbText.Text; }
-            set { ctxtbText.Text = value; }
+            set { ctxtbText.Text = value; mOriginalCaption = ctxtbText.Text; }
         }
         /// <summary>
         /// ユーザーラベルのフォント（外側から設定、取得可能）
@@ -75,7 +126,7 @@
         public Font LabelUsua_Font
         {
             get { return clblFont.Font; }
-            set { clblFont.Font = value; }
+            set { clblFont.Font = value; mOriginalFont = clblFont.Font; }
         }
         /// <summary>
         /// ユーザーラベルのフォント色（外側から設定、取得可能）
@@ -83,7 +134,7 @@
         public Color LabelUsua_ForeColor
         {
             get { return clblFont.ForeColor; }
-            set { clblFont.ForeColor = value; }
+            set { clblFont.ForeColor = value; mOriginalForeColor = clblFont.ForeColor; }
         }
         /// <summary>
         /// ユーザーラベルの表示方向（外側から設定、取得可能）
@@ -91,9 +142,8 @@
         public bool IsHorizontal
         {
             get { return rbtnHorizontal.Checked; }
-            // Both radio buttons sit on the same form, so checking one unchecks the other; false
-            // checks rbtnVertical.
-            set { if (value) rbtnHorizontal.Checked = value; else rbtnVertical.Checked = true; }
+            // false checks rbtnVertical; the resulting state becomes the original orientation.
+            set { SetOrientation(value); mOriginalHorizontal = rbtnHorizontal.Checked; }
         }
         /// <summary>
         /// ユーザーラベルのID（外側から設定のみ）
@@ -102,6 +152,21 @@
         {
             // Write-only; the value goes to lblID, which the designer hides.
             set { lblID.Text = value.ToString(); }
+        }
+        /// <summary>
+        /// 呼び出し側から渡された値から変更があるかどうか（外側から取得のみ）
+        /// </summary>
+        public bool HasChanges
+        {
+            // Fonts compare by value and colours by ARGB, so an equal font or colour that the
+            // picker rebuilds does not count as a change.
+            get
+            {
+                return ctxtbText.Text != mOriginalCaption
+                    || !Equals(clblFont.Font, mOriginalFont)
+                    || clblFont.ForeColor.ToArgb() != mOriginalForeColor.ToArgb()
+                    || rbtnHorizontal.Checked != mOriginalHorizontal;
+            }
         }
         #endregion
 
